The product group lists can come out wrong. A favorite whose name contains an apostrophe is never recognised as already listed, so it can appear twice. It can also vanish when another favorite has the same name with a space in that spot. Separately, the normal list and the "all" list share one result, so whichever is asked for first decides what both return. Each list should hold its own groups, and every name should appear once, whatever punctuation it has. The rules should live in one place so the three lists cannot drift apart. Order and exclusions stay as they are.

There are three list builders here, getGrupList, getGrupListAll and getGrupListAddMenu, and each carries its own copy of the same two loops. One loop walks the favorites, the other walks the products, and both look a name up with DataTable.Select before adding a row. The copies agree with each other, including on their mistake, so any correction has to be made three times to hold.

The mistake is in the favorites loop. It builds the filter from name.Replace("'", " "), but the row it stores holds the untouched name. The product loop a few lines further on doubles the quote, which is the right way to put a quote inside a string literal in a DataTable filter. So the two loops ask different questions of the same table, and only the product loop asks the right one.

Take favorites "Chef's Menu" and "Chef's Menu" again, with products in "Chef's Menu" and "Drinks". Today the first favorite is looked up as "Chef s Menu", is not found, and is added. The second is looked up the same way, is not found either, and is added too. The product loop then finds the name and skips it, and adds "Drinks", so the table has three rows. With the quote doubled in both lookups, the second favorite matches the first and the table has two rows, "Chef's Menu" and "Drinks".

The same replacement also fails in the other direction. With favorites "Chef s Menu" and then "Chef's Menu", the second is looked up as "Chef s Menu", matches the first row, and is dropped although it is a different name. If a product has that group, the product loop adds it later, but after the favorites instead of among them. If no product has it, it is missing altogether. Doubling the quote keeps both favorites, in the order the service gives them.

The second problem is the shared cache. getGrupList reads service.getProducts() and getGrupListAll reads service.getProductsAll(), yet both test and fill the same grupList field. Suppose there are no favorites, getProducts yields only "Soups", and getProductsAll yields "Soups" and "Desserts". If getGrupList runs first on an instance, getGrupListAll returns just "Soups". In the opposite order, getGrupList returns both. The comment on getGrupList admits this, but a caller has no sensible way to plan around it.

I give getGrupListAll its own field, grupListAll, and leave grupList to getGrupList. I considered dropping the caching for one of the two, but the methods plainly intend to build once per instance, and rebuilding on every call would change the cost for callers that ask repeatedly. A second field is the smallest thing that makes each result depend only on its own query.

For the loops, I move the lookup and the insert into one helper, addGroup, and put two thin helpers on top of it, addFavorites and addProductGroups. The favorites helper keeps the test that skips empty names. The product helper keeps the test that skips names starting with "$" or "[R]". Those rules differ today: a favorite that starts with "$" is listed, and an empty product group does get a row. I keep both behaviours, because nothing about the quote or cache problem calls for changing them, and this is why I don't fold everything into one loop with one filter.

I could replace Select with a HashSet of names, which would avoid filter quoting entirely. I decide against it because a DataTable filter compares strings by the table's own rules, which ignore case by default and use its locale. "Pizza" and "PIZZA" count as the same group today. An ordinary set would start listing both, and reproducing the table's comparison exactly in a comparer is more risk than doubling a quote. Keeping Select means the only names treated differently are favorites that contain a quote.

The order of work matters a little too. Each builder fetches favorites, adds them, then fetches products and adds those. I keep the service calls in the builders, with the helpers receiving the DataSet, so the sequence stays as it is and the one real difference between getGrupList and getGrupListAll, which product query they use, stays easy to spot.

The empty placeholder row needs care. Both plain lists add a single "" row when nothing was found, and I keep that through addGroup(table, ""): on a table with no rows the lookup finds nothing, so the row goes in. The comment in getGrupList says the row is there for getDefaultUrunGrup, though that method probably reads the "all" list. Once the caches are separate, that explanation belongs in getGrupListAll, so I move it there and give getGrupList a plainer one.

In getGrupListAddMenu the same placeholder branch can never run, as its own comment says, because the menu entry is already in the table. Once the loops become two calls, keeping a dead block that inserts a row by hand would only invite questions, so I drop it. The result of that method doesn't depend on it. The menu list keeps its own cache and gains only the quote correction.

On the callers' side, the order screens use the menu and "all" lists through a shared instance, while the JSON handler builds a fresh instance and asks only for getGrupList. None of them needs to change, since names, signatures and the ProductGroup column stay put. What they can notice is that a quoted favorite is no longer repeated or lost. The check for several groups probably goes by row count, so a lone favorite that used to be listed twice stops looking like two groups.

There are two smaller consequences of separate caches. An instance asked for both plain lists now queries the service for each, where the second request used to be free; that is the price of the second answer being correct. The two methods also return different DataTable objects, so a row added by hand to one no longer shows up in the other. I doubt anything relies on that, but it is worth a quick search.

Tests should pin down the quote cases first: a repeated "Chef's Menu" favorite gives one row, and "Chef s Menu" next to "Chef's Menu" gives two, in all three lists. Then call getGrupList and getGrupListAll on one instance in both orders and check that each matches its own query. Finally, hold the unchanged rules in place: "$" and "[R]" product groups stay out, names differing only in case collapse into the first one seen, and with no groups at all each plain list has exactly one empty row. SqlData probably needs a test database behind it for this, which is the main effort in writing them.

@@ -15,6 +15,7 @@
 
         SqlData service;
         private DataTable grupList;
+        private DataTable grupListAll;
         private DataTable grupListAddMenu;
         private static ProductGroups instance;
 
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// This method shares the cached grupList with getGrupListAll, so whichever runs first
-        /// decides the contents for both.
+        /// Product groups come from getProducts here and from getProductsAll in getGrupListAll,
+        /// so each of the two lists has its own cache.
         /// </summary>
         public DataTable getGrupList()
         {
@@ -34,54 +35,17 @@
             {
                 grupList = new DataTable("gruplar");
                 grupList.Columns.Add("ProductGroup", typeof(string));
-                DataRow newRow = null;
 
                 DataSet favorites = service.getFavorites();
-                foreach (DataRow row in favorites.Tables[0].Rows)
-                {
-                    String name = row["Favorites"].ToString();
-                    if (name.Length > 0)
-                    {
-
-                        // Favorite names have their quotes replaced by spaces when filtered, while
-                        // the names stored keep their quotes, so a favorite name containing a
-                        // quote never matches and can be added twice.
-                        DataRow[] dra = grupList.Select("ProductGroup='" + name.Replace("'", " ") + "'");
-                        if (dra.Length == 0)
-                        {
-                            newRow = grupList.NewRow();
-                            newRow["ProductGroup"] = name;
-                            grupList.Rows.Add(newRow);
-                        }
-                    }
-
-                }
+                addFavorites(grupList, favorites);
 
                 //bu kısım product gruplarını getirir
                 DataSet products = service.getProducts();
-                foreach (DataRow row in products.Tables[0].Rows)
-                {
-                    if (row["ProductGroup"].ToString().StartsWith("$") || row["ProductGroup"].ToString().StartsWith("[R]"))
-                        continue;
-                    // Quotes are doubled here so the filter matches names that contain a quote.
-                    DataRow[] dra = grupList.Select("ProductGroup='" + row["ProductGroup"].ToString().Replace("'", "''") + "'");
-                    if (dra.Length == 0)
-                    {
-                        newRow = grupList.NewRow();
-                        newRow["ProductGroup"] = row["ProductGroup"].ToString();
-                        grupList.Rows.Add(newRow);
-                    }
+                addProductGroups(grupList, products);
 
-                }
-
-                // When no groups exist, a single empty group keeps Rows[0] valid for
-                // getDefaultUrunGrup.
+                // When no groups exist, the list still holds a single empty group.
                 if (grupList.Rows.Count == 0)
-                {
-                    newRow = grupList.NewRow();
-                    newRow["ProductGroup"] = "";
-                    grupList.Rows.Add(newRow);
-                }
+                    addGroup(grupList, "");
 
             }
             return grupList;
@@ -90,55 +54,25 @@
         public DataTable getGrupListAll()
         {
 
-            if (grupList == null)
+            if (grupListAll == null)
             {
-                grupList = new DataTable("gruplar");
-                grupList.Columns.Add("ProductGroup", typeof(string));
-                DataRow newRow = null;
+                grupListAll = new DataTable("gruplar");
+                grupListAll.Columns.Add("ProductGroup", typeof(string));
 
                 DataSet favorites = service.getFavorites();
-                foreach (DataRow row in favorites.Tables[0].Rows)
-                {
-                    String name = row["Favorites"].ToString();
-                    if (name.Length > 0)
-                    {
-
-                        DataRow[] dra = grupList.Select("ProductGroup='" + name.Replace("'", " ") + "'");
-                        if (dra.Length == 0)
-                        {
-                            newRow = grupList.NewRow();
-                            newRow["ProductGroup"] = name;
-                            grupList.Rows.Add(newRow);
-                        }
-                    }
-
-                }
+                addFavorites(grupListAll, favorites);
 
 
                 DataSet products = service.getProductsAll();
-                foreach (DataRow row in products.Tables[0].Rows)
-                {
-                    if (row["ProductGroup"].ToString().StartsWith("$") || row["ProductGroup"].ToString().StartsWith("[R]"))
-                        continue;
-                    DataRow[] dra = grupList.Select("ProductGroup='" + row["ProductGroup"].ToString().Replace("'", "''") + "'");
-                    if (dra.Length == 0)
-                    {
-                        newRow = grupList.NewRow();
-                        newRow["ProductGroup"] = row["ProductGroup"].ToString();
-                        grupList.Rows.Add(newRow);
-                    }
+                addProductGroups(grupListAll, products);
 
-                }
-                if (grupList.Rows.Count == 0)
-                {
-                    newRow = grupList.NewRow();
-                    newRow["ProductGroup"] = "";
-                    grupList.Rows.Add(newRow);
-                }
-
+                // When no groups exist, a single empty group keeps Rows[0] valid for
+                // getDefaultUrunGrup.
+                if (grupListAll.Rows.Count == 0)
+                    addGroup(grupListAll, "");
 
             }
-            return grupList;
+            return grupListAll;
         }
 
         /// <summary>
@@ -159,50 +93,50 @@
                 grupListAddMenu.Rows.Add(newRow);
 
                 DataSet favorites = service.getFavorites();
-                foreach (DataRow row in favorites.Tables[0].Rows)
-                {
-                    String name = row["Favorites"].ToString();
-                    if (name.Length > 0)
-                    {
-                        
-
-                        DataRow[] dra = grupListAddMenu.Select("ProductGroup='" + name.Replace("'"," ")+ "'");
-                        if (dra.Length == 0)
-                        {
-                            newRow = grupListAddMenu.NewRow();
-                            newRow["ProductGroup"] = name;
-                            grupListAddMenu.Rows.Add(newRow);
-                        }
-                    }
-
-                }
+                addFavorites(grupListAddMenu, favorites);
 
                 DataSet products = service.getProductsAll();
-                foreach (DataRow row in products.Tables[0].Rows)
-                {
-                    if (row["ProductGroup"].ToString().StartsWith("$") || row["ProductGroup"].ToString().StartsWith("[R]"))
-                        continue;
-                    DataRow[] dra = grupListAddMenu.Select("ProductGroup='" + row["ProductGroup"].ToString().Replace("'", "''") + "'");
-                    if (dra.Length == 0)
-                    {
-                        newRow = grupListAddMenu.NewRow();
-                        newRow["ProductGroup"] = row["ProductGroup"].ToString();
-                        grupListAddMenu.Rows.Add(newRow);
-                    }
-
-                }
-
-                // This branch can never run, because the menu entry is already in the table.
-                if (grupListAddMenu.Rows.Count == 0)
-                {
-                    newRow = grupListAddMenu.NewRow();
-                    newRow["ProductGroup"] = "";
-                    grupListAddMenu.Rows.Add(newRow);
-                }
+                addProductGroups(grupListAddMenu, products);
 
 
             }
             return grupListAddMenu;
+        }
+
+        private void addFavorites(DataTable table, DataSet favorites)
+        {
+            foreach (DataRow row in favorites.Tables[0].Rows)
+            {
+                String name = row["Favorites"].ToString();
+                if (name.Length > 0)
+                    addGroup(table, name);
+            }
+        }
+
+        private void addProductGroups(DataTable table, DataSet products)
+        {
+            foreach (DataRow row in products.Tables[0].Rows)
+            {
+                String name = row["ProductGroup"].ToString();
+                if (name.StartsWith("$") || name.StartsWith("[R]"))
+                    continue;
+                addGroup(table, name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name as a new row unless the table already has it.
+        /// </summary>
+        private void addGroup(DataTable table, String name)
+        {
+            // Quotes are doubled here so the filter matches names that contain a quote.
+            DataRow[] dra = table.Select("ProductGroup='" + name.Replace("'", "''") + "'");
+            if (dra.Length == 0)
+            {
+                DataRow newRow = table.NewRow();
+                newRow["ProductGroup"] = name;
+                table.Rows.Add(newRow);
+            }
         }
 
         public static ProductGroups getInstance()
